Addresses given without a separate port are split at the wrong colon. An IPv6 literal such as "2001:db8::1" loses its last group to the port, and ":8080" leaves no address at all. Only a port directly after the host should be split off, and anything else should stay as given. Otherwise connections go to the wrong server. Plain "host:port" addresses, URLs and bracketed IPv6 addresses with a port must keep splitting as they do now.

Two patterns decide this today, and they disagree. containsAddressPort says yes as soon as any colon is followed by a digit, anywhere in the text. extractAddressInfo then runs a different, unanchored pattern whose greedy address group reaches to the last colon that has something before it, and whose port group may be empty. Neither asks whether the digits come after a host, or what comes after the digits.

For "2001:db8::1" the check finds ":1", and the extraction sets Address to "2001:db8:" and Port to 1. "[::1]" ends up as "[:" with Port 1. For ":8080" the check also says yes, but the extraction needs at least one character before the colon, so it does not match and sets neither property. With one stricter pattern, all three fail the check. The constructors then probably keep the address as given with Port null, as they should for any address without a port; that branch is worth confirming.

I want both methods to share a single pattern, so that a yes from the check guarantees a successful extraction. Tightening only the check would leave the greedy match free to choose another colon. Parsing with Uri is no better, since a bare "proxyhost:8080" has no scheme and would read as one. IPAddress.TryParse would only recognise literals and would not help with ":8080". The pattern therefore describes the host itself: an optional scheme and user part, then either a bracketed literal or a name without colons, then the port. With a guaranteed match, the blank checks around the two assignments lose their purpose, and both properties are always set together.

Ordinary inputs have to come out unchanged. "proxyhost:8080" still gives "proxyhost" and 8080, "[::1]:8080" still gives "[::1]" and 8080, and "http://proxyhost:8080/path" still gives "http://proxyhost" and 8080, with the path dropped as it is now. That is why the port may be followed by a slash, question mark, hash or whitespace as well as the end of the text. Some odd inputs do change. "host:80abc" gives "host" and 80 today and now counts as having no port, as do digits followed by another colon or an at sign. The same goes for a colon inside a path, as in "http://host/a:90", and for bare text with several colons. "http://host:8080/a:90" now yields port 8080 instead of 90. A host made only of spaces before a port is now stored as it stands rather than leaving Address unset.

An unbracketed "fe80::1:8080" is ambiguous, so it stays whole; callers who want a port there have to use brackets. Convert.ToUInt32 still throws OverflowException for an oversized run of digits after a host, and I add no range check. Tests should pin the three broken inputs to the full address with a null Port, then the three ordinary forms above, and finally "http://user:pw@host:8080", which must keep its user part in Address and give 8080.

@@ -90,6 +90,14 @@
         Authentication = authentication;
     }
 
+    // Matches a port that directly follows the host. The host may have a scheme and user part in
+    // front of it, and is either a bracketed IPv6 literal or a name without colons. An IPv6 literal
+    // without brackets never matches, because its last group cannot be told from a port. After the
+    // port only a path, query, fragment or whitespace may follow.
+    private static readonly Regex addressPortPattern = new Regex(
+        @"^(?<address>(?:[^/]*//)?(?:[^/]*@)?(?:\[[^\]]+\]|[^:/?#@\[\]]+))" +
+        @":(?<port>[0-9]+)(?=[/?#\s]|$)");
+
     private bool containsAddressPort(string address)
     {
         if (string.IsNullOrWhiteSpace(address))
@@ -97,32 +105,19 @@
             return false;
         }
 
-        var pattern = new Regex(@"((?::))(?:[0-9]+)");
-
-        return pattern.IsMatch(address);
+        return addressPortPattern.IsMatch(address);
     }
 
     private void extractAddressInfo(string address)
     {
-        var pattern = new Regex(@"(?<address>.{1,}):(?<port>[0-9]{0,})");
+        var match = addressPortPattern.Match(address);
 
-        var match = pattern.Match(address);
+        if (match.Success)
+        {
+            Address = match.Groups["address"].Value;
 
-        if (match != null && match.Success)
-        {
-            string remoteServerAddress = match.Groups["address"].Value;
-            string remoteServerPort = match.Groups["port"].Value;
-
-            if (!string.IsNullOrWhiteSpace(remoteServerAddress))
-            {
-                Address = remoteServerAddress;
-            }
-
-            if (!string.IsNullOrWhiteSpace(remoteServerPort))
-            {
-                // A digit run too large for uint makes Convert.ToUInt32 throw OverflowException.
-                Port = Convert.ToUInt32(remoteServerPort);
-            }
+            // A digit run too large for uint makes Convert.ToUInt32 throw OverflowException.
+            Port = Convert.ToUInt32(match.Groups["port"].Value);
         }
     }
 }
